The repository dialog is off by default, and the stored setting is the only thing that decides whether it appears. Someone who wants it on or off for a single run, say in a scripted start or a trial, has to change the saved preference and remember to restore it.

Let the environment variable ENABLE_REPOSITORY_DIALOG force the setting: 1, true or on for on; 0, false or off for off; anything else ignored. While it is forced, the setting's description should say so, and saving the forced value back must not overwrite a known stored preference.

The provider describes one boolean setting. DefaultValue returns false, Access returns Writable, and both HookBeforeSet and HookGet hand back the bValue they receive. So whatever is stored is exactly what the rest of the program reads. Nothing here lets a single process see a different value from the saved one.

That matters because this setting starts out off. Anyone who wants the dialog for one session has to write true into the saved preference and later write false again. A scripted start has the same trouble in reverse if the user has already turned the dialog on. The need is for a value that applies to the running process and leaves the preference alone.

HookGet is the natural place for this, since it sits between the stored value and whoever asks for it. I considered making DefaultValue depend on the environment, but a default probably only matters when nothing has been stored, so it would do nothing for a user who has already chosen. It could also end up being written out as if it were a choice. DefaultValue therefore stays false, with a comment saying where the override is applied.

An environment variable suits this better than a static property that host code sets, because a script or shortcut can supply it without any code calling this class. I name it ENABLE_REPOSITORY_DIALOG. It accepts 1, true and on, or 0, false and off, after trimming and without regard to case. Any other text, including an empty value, means no override, so a typo leaves the stored setting in charge and does not silently switch the dialog off.

The awkward part is writing. If HookGet reports true while the store holds false, a settings page that reads the value, shows it and saves everything on OK would send true back. With HookBeforeSet passing values through as it does now, that would turn a one-run override into a permanent preference. I can't confirm from here that the options page behaves this way, but it is a common pattern and cheap to defend against.

To handle it, HookGet remembers the value it is given before applying the override. In HookBeforeSet, if an override is active, a stored value is known and the incoming value equals the forced one, the remembered value is returned. A value that differs from the forced one can only be a deliberate change, so it passes through and becomes the new remembered value. Without an override, every value passes through exactly as it does today.

Take a stored false with the variable set to on. At present HookGet(false) gives false, and a later HookBeforeSet(true) gives true, so the preference becomes true. With the change, HookGet(false) gives true and records false, and HookBeforeSet(true) then gives false, so the preference survives. Now take a stored true under the same variable: HookGet(true) gives true, and if the user clears the box, HookBeforeSet(false) gives false, which is a real change that takes effect once the variable is gone.

There is a cost to this rule. While the dialog is forced on, a user can't store on through a page that already shows it as on, because that request looks the same as an untouched save. Likewise, writing the default false while the setting is forced off keeps an earlier true. I accept both, since protecting the preference is the point of the feature. If the value is set before it has ever been read, nothing is known about the store and the incoming value passes through, which matches present behaviour.

The remembered value lives in an instance field. That works if the same provider object serves both reads and writes, which is probable for a settings provider but should be checked where providers are created. If separate instances were used, the protection on saving would not apply, although the forced value itself would still be reported correctly.

Users also need to know why a toggle seems to have no effect. Access only shows Writable here, and I would not guess at another member of that enumeration; staying writable is also what lets a deliberate change through. So the description carries the hint. The text comes from Strings and may be translated, so I append a language-neutral marker such as [ENABLE_REPOSITORY_DIALOG=on] and avoid an English sentence. Without an override the description is returned untouched.

The variable is read on each call and not kept in a field. The lookup is small, and this way the description and both hooks follow the same rule without any question of when a copy was taken. The comment in HookBeforeSet that promises no side effect on set or get stops being true, so it has to be replaced by one that explains the new rule.

Tests should set the variable for the process and restore it afterwards. They should pin that an absent, empty or unrecognised value leaves both hooks as pass-through and the description unmarked; that " ON " and "0" force true and false; that a read followed by saving the forced value yields the stored one; that saving the opposite value goes through; and that a set with no earlier read passes through. DefaultValue should stay false in every case.

@@ -13,9 +13,58 @@
 	/// <summary>
 	/// <see cref="IFeatureSettingProvider"/> for visualization styles.
 	/// </summary>
+	/// <remarks>
+	/// The environment variable ENABLE_REPOSITORY_DIALOG forces the setting for the running process.
+	/// "1", "true" and "on" switch the dialog on; "0", "false" and "off" switch it off. Any other
+	/// value is ignored. The stored setting is kept while the override is active, unless the user
+	/// deliberately changes it.
+	/// </remarks>
 	[TypeGuidAttribute("{76C4DEA9-99B7-4228-8EBD-EE2C077E2E0D}")]
 	public class EnableRepositoryDialogFeatureSettingsProvider : IFeatureSettingProvider
 	{
+		#region Environment override
+
+		/// <summary>
+		/// Name of the environment variable which forces the setting.
+		/// </summary>
+		private const string OverrideVariable = "ENABLE_REPOSITORY_DIALOG";
+
+		/// <summary>
+		/// The stored value as last seen by the hooks, or null if it is not known yet.
+		/// </summary>
+		private bool? m_bStored;
+
+		/// <summary>
+		/// Retrieves the forced value, or null if the environment does not force one.
+		/// </summary>
+		private static bool? GetForcedValue()
+		{
+			string strValue = Environment.GetEnvironmentVariable(OverrideVariable);
+			if (strValue == null)
+			{
+				return null;
+			}
+
+			switch (strValue.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "on":
+					return true;
+
+				case "0":
+				case "false":
+				case "off":
+					return false;
+
+				default:
+					// Unknown text must not switch anything; the stored setting decides.
+					return null;
+			}
+		}
+
+		#endregion Environment override
+
 		#region IFeatureSettingProvider Member
 
 		/// <summary>
@@ -60,7 +109,15 @@
 		{
 			get
 			{
-				return Strings.EnableRepositoryDialogFeatureSettingsProvider_Description;
+				string strDescription = Strings.EnableRepositoryDialogFeatureSettingsProvider_Description;
+				bool? bForced = GetForcedValue();
+				if (!bForced.HasValue)
+				{
+					return strDescription;
+				}
+
+				// Language-neutral hint, so that the user sees why the stored setting has no effect.
+				return strDescription + " [" + OverrideVariable + "=" + (bForced.Value ? "on" : "off") + "]";
 			}
 		}
 
@@ -72,7 +129,8 @@
 			get
 			{
 				// The repository dialog is off by default, unlike simplified handling, which
-				// defaults to true.
+				// defaults to true. A value forced by the environment does not change the default; it
+				// is applied in HookGet.
 				return false;
 			}
 		}
@@ -84,6 +142,8 @@
 		{
 			get
 			{
+				// Also writable while the environment forces a value, so that a deliberate change
+				// still reaches the stored setting.
 				return FeatureSettingAccess.Writable;
 			}
 		}
@@ -93,8 +153,15 @@
 		/// </summary>
 		public bool HookBeforeSet(bool bValue)
 		{
-			// Passes the value through unchanged; there is no validation or side effect on set or
-			// get.
+			bool? bForced = GetForcedValue();
+			if (bForced.HasValue && m_bStored.HasValue && bValue == bForced.Value)
+			{
+				// The forced value is merely written back; keep the user's own setting.
+				return m_bStored.Value;
+			}
+
+			// Everything else is a real change and passes through unchanged.
+			m_bStored = bValue;
 			return bValue;
 		}
 
@@ -110,7 +177,9 @@
 		/// </summary>
 		public bool HookGet(bool bValue)
 		{
-			return bValue;
+			// Remember the stored value, HookBeforeSet needs it while a value is forced.
+			m_bStored = bValue;
+			return GetForcedValue() ?? bValue;
 		}
 
 		#endregion IFeatureSettingProvider Member
